The map tests leave much of the level window unchecked. The first test's name promises that Play starts the chosen mode, yet it only ever plays the default tab. The tab theory opens the right tab but only clicks tab 1, so the other open tabs' texts and the locked tabs are never exercised. Marker stars are only checked for one saved mode. Nothing checks that a hand-picked tab resets when the window reopens, that the squirrel gem tab goes away again, or that dragging from an open marker does not open it.

These tests drive the map through the player. They boot, change the save, click Play to reach the map, then click markers and tabs and read back `Map.Main.Win`, `Play.Look()` and `Semaphore`. Each test covers one path through the level window. Between them, though, they leave out most of the choices the window offers, and that is where its logic actually sits.

The clearest gap is the first test, `AMarkerOpensItsLevelWindowAndPlayStartsTheChosenMode`. It opens Garden_001 on a fresh save, where the only tab you can pick is tab 1, and expects `LevelRunMode.Star1`. That run would come out the same whether Play reads the selected toggle or just recomputes the next goal from the save. The name says "chosen", but nothing ever makes a choice. I want a separate fact that saves Garden_001 as `LevelMode.Star2` so the window opens on tab 3. The test checks that it does, clicks `LevelWindow/Root/Tabs/Mode1`, then Play, and expects `("Garden_001", LevelRunMode.Star1, GameScreens.Level)` in `Semaphore`. If Play ignored the toggle, a Star2 save would not produce a Star1 run, so this test pins the behaviour down. Every name it uses already appears in the file, so I avoid guessing other run modes.

The theory `TheWindowSelectsTheNextGoalAndLocksTheTabsBeyondIt` checks the opening tab, the lock digits and the goal line for four saved modes. After that it clicks Mode1 and looks at Text1 only. For Star1, for example, it asserts tab 2 and locks "001", then jumps to tab 1. Whether tab 2 still shows "Collect all the coins" once the player comes back to it is never checked. For Star3, tab 2 is never visited, so its COMPLETED text is never read. Clicking a locked tab is never tried either.

I am reworking that theory so that, after its current opening checks, it walks every tab whose lock digit is 0. For each one it clicks the toggle, expects that tab to be the one selected, and expects that tab's text to read `<size=60>COMPLETED</size>` once the mode has reached that tab's star, or the tab's goal otherwise. It also expects exactly that tab's text object to be active. The goals come from the inline data already there: "Find the exit", "Collect all the coins", "Find the exit in 5 seconds". The star a tab needs is `LevelMode.Star1`, `Star2` or `Star3` in order. I rely on the same `>=` ordering of `LevelMode` that the existing Mode1 assertion already uses.

Here is what that gives. Under Star1 the walk visits tabs 1 and 2. It expects Text1 to be COMPLETED, since Star1 >= Star1, and Text2 to be "Collect all the coins", since Star1 is below Star2. Under Star3 it visits all three tabs and expects COMPLETED on each. That fits the current `Contains` check of "Goal3: <size=60>COMPLETED". The existing "Going back to tab 1" block stays as it is after the walk, so it now really is going back.

For locked tabs, tab 3 is locked when the mode is Unlocked or Star1 ("011" and "001"). In those cases the theory clicks Mode3 and expects the selection to stay on the opening tab. A lock that only draws an icon while the toggle still switches would be a real bug for the player, and this catches it. I check only tab 3 because it is the one locked in every locked case. That keeps the branch simple, and the walk afterwards starts from a known state.

The theory computes the selected tab twice now, and the new tests need it too. I am moving the `Array.FindIndex(...) + 1` expression into a small `Selected` property next to `Open` and `On`. Its comment says what the old inline comment said: one-based, 0 when no toggle is on. That keeps `using System` in use and lets every test say `Assert.Equal(2, Selected)`. The opening assertion keeps the same meaning, because it compares the same value.

For markers, `MarkersShowSavedStarsTintSquirrelLevelsAndSpinOnce` checks stars only for a Star2 save, plus one star on the unlocked Garden_002. A marker that lit stars for Star1 but not Star3 would pass. I am adding a theory over the four modes that expects "000", "100", "110" and "111" on Garden_001, using the digit-per-tab style the locks string already uses. It also expects "000" on Garden_002, which stays locked on that save. A small `Stars(marker)` helper builds the string from `On(marker + "/StarN")`, so the hierarchy rule from `On` applies as it already does.

The reset behaviour is the next gap. A tab picked by hand should not stick once the window closes. Otherwise reopening a level could offer an already earned goal instead of the next one. The new fact saves Star1, opens Garden_001, picks Mode1, closes with the outside click the second test already relies on, and reopens. It expects `Open`, tab 2 selected, Text2 active with Text1 hidden, and "Goal2: Collect all the coins" in the look text.

The squirrel test shows that Garden_011 hides `Root/Tabs` and shows the gem tab. Since the window is probably one object reused for every marker, it matters that opening a normal level afterwards undoes that. I am extending that test to close the window and open Garden_001, then expect `Root/Tabs` on and the gem hidden again.

The drag test drags the ground and Garden_003. Garden_003 is probably still locked on a fresh save, as Garden_002 is, so a click leaking through that drag would do nothing visible. I am adding a drag that starts on Garden_001, which does open on a click. It must move the camera further right than `x` and must leave `Open` false. Then `x` is updated so the existing Garden_003 comparison still measures its own drag. I place it before the Garden_003 drag, while the camera has only moved a short way from 2.8 and Garden_001 is most likely still on screen.

I am not touching the shared `ToMap` helper. The other test classes pass setups through it, and their behaviour must not change. Every existing assertion stays, and only the theory's inline index expression is swapped for the equivalent property. The header comment grows to mention marker stars and the window texts, since the file now covers them.

Edge cases I have checked: the walk's index on the locks string matches the order of Mode1 to Mode3 that the digits are built from. The tab 1 goal in the walk equals the `goal` parameter in the one case, Unlocked, where tab 1 is not completed, so the walk and the later Mode1 block agree. In the Star2 play test, the click on Mode1 happens while tab 1 is unlocked, so it is a real choice and not a click on a lock.

@@ -1,4 +1,5 @@
-// The map and its level window through the player; LevelWindow's tabs and locks per mode.
+// The map and its level window through the player; marker stars, and LevelWindow's tabs,
+// locks and texts per mode.
 using System;
 using Player;
 using UnityEngine;
@@ -26,6 +27,18 @@
 	/// counts as hidden even if its own flag is on.
 	/// </summary>
 	static bool On(string path) => Runner.Find(path).activeInHierarchy;
+	/// <summary>
+	/// The one-based number of the first window tab whose toggle is on; FindIndex gives -1 when
+	/// none is, so 0 means no tab is selected.
+	/// </summary>
+	static int Selected {
+		get {
+			var w = Map.Main.Win;
+			return Array.FindIndex(new[] { w.Mode1, w.Mode2, w.Mode3 }, t => t.isOn) + 1;
+		}
+	}
+	/// <summary>One digit per star on the marker, 1 while that star shows; for example, Star2 gives 110.</summary>
+	static string Stars(string marker) => $"{(On(marker + "/Star1") ? 1 : 0)}{(On(marker + "/Star2") ? 1 : 0)}{(On(marker + "/Star3") ? 1 : 0)}";
 
 	[Fact]
 	public void AMarkerOpensItsLevelWindowAndPlayStartsTheChosenMode() {
@@ -41,6 +54,17 @@
 		Play.Do("click LevelWindow/Root/Play", "wait 1");
 		// A level that is only unlocked opens on its first tab, so Play starts the Star1 run;
 		// Semaphore holds the scene and mode the loaded level reads.
+		Assert.Equal(("Garden_001", LevelRunMode.Star1, GameScreens.Level), (Semaphore.LastLevelScene, Semaphore.LastRunMode, Immortal.CurrScreen));
+		Assert.NotNull(Level.Main);
+	}
+
+	[Fact]
+	public void PlayStartsTheTabChosenInTheWindowRatherThanTheNextGoal() {
+		// A Star2 level opens on tab 3; picking tab 1 before Play must start a Star1 run instead.
+		ToMap(() => Database.GetLevel("Garden_001").Mode = LevelMode.Star2);
+		Play.Do("click Garden_001");
+		Assert.Equal(3, Selected);
+		Play.Do("click LevelWindow/Root/Tabs/Mode1", "click LevelWindow/Root/Play", "wait 1");
 		Assert.Equal(("Garden_001", LevelRunMode.Star1, GameScreens.Level), (Semaphore.LastLevelScene, Semaphore.LastRunMode, Immortal.CurrScreen));
 		Assert.NotNull(Level.Main);
 	}
@@ -92,6 +116,20 @@
 	}
 
 	[Theory]
+	[InlineData(LevelMode.Unlocked, "000")]
+	[InlineData(LevelMode.Star1, "100")]
+	[InlineData(LevelMode.Star2, "110")]
+	[InlineData(LevelMode.Star3, "111")]
+	public void AMarkerLightsOneStarPerSavedStar(LevelMode mode, string stars) {
+		// The stars string holds one digit per star, 1 while it shows, so each saved star lights
+		// exactly one more.
+		ToMap(() => Database.GetLevel("Garden_001").Mode = mode);
+		Assert.Equal(stars, Stars("Garden_001"));
+		// Garden_002 stays locked on this save and shows no stars at all.
+		Assert.Equal("000", Stars("Garden_002"));
+	}
+
+	[Theory]
 	[InlineData(LevelMode.Unlocked, 1, "011", "Find the exit")]
 	[InlineData(LevelMode.Star1, 2, "001", "Collect all the coins")]
 	[InlineData(LevelMode.Star2, 3, "000", "Find the exit in 5 seconds")]
@@ -103,11 +141,27 @@
 		ToMap(() => { Database.GetLevel("Garden_001").Mode = mode; Database.GetLevel("Garden_001").BestTime = 3.5f; });
 		Play.Do("click Garden_001");
 		var w = Map.Main.Win;
-		// FindIndex returns the zero-based index of the first toggle that is on, or -1, so adding
-		// 1 yields the tab number, and 0 would mean no tab is selected.
-		Assert.Equal(tab, Array.FindIndex(new[] { w.Mode1, w.Mode2, w.Mode3 }, t => t.isOn) + 1);
+		Assert.Equal(tab, Selected);
 		Assert.Equal(locks, $"{(w.Lock1.enabled ? 1 : 0)}{(w.Lock2.enabled ? 1 : 0)}{(w.Lock3.enabled ? 1 : 0)}");
 		Assert.Contains($"Goal{tab}: " + (mode == LevelMode.Star3 ? "<size=60>" : "") + goal, Play.Look());
+		// A locked tab cannot be chosen: clicking the last tab while its lock is on leaves the
+		// selection on the tab the window opened with.
+		if (locks[2] == '1') {
+			Play.Do("click LevelWindow/Root/Tabs/Mode3");
+			Assert.Equal(tab, Selected);
+		}
+		// Each open tab, clicked in turn, becomes the selected one and shows only its own text:
+		// COMPLETED once the mode has reached that tab's star, and the tab's goal otherwise.
+		var goals = new[] { "Find the exit", "Collect all the coins", "Find the exit in 5 seconds" };
+		var stars = new[] { LevelMode.Star1, LevelMode.Star2, LevelMode.Star3 };
+		var texts = new[] { w.Text1, w.Text2, w.Text3 };
+		for (var i = 0; i < 3; i++) {
+			if (locks[i] == '1') continue;
+			Play.Do($"click LevelWindow/Root/Tabs/Mode{i + 1}");
+			Assert.Equal(i + 1, Selected);
+			Assert.Equal(mode >= stars[i] ? "<size=60>COMPLETED</size>" : goals[i], texts[i].text);
+			for (var j = 0; j < 3; j++) Assert.Equal(i == j, texts[j].gameObject.activeSelf);
+		}
 		// Going back to tab 1 shows COMPLETED once its star is earned and the first goal
 		// otherwise; only Text1 and Mode1 stay active.
 		Play.Do("click LevelWindow/Root/Tabs/Mode1");
@@ -117,11 +171,29 @@
 	}
 
 	[Fact]
+	public void ReopeningTheWindowSelectsTheNextGoalAgain() {
+		// A tab picked by hand lasts only while the window is open: after a click outside closes
+		// it, the marker opens it on the next goal's tab again.
+		ToMap(() => Database.GetLevel("Garden_001").Mode = LevelMode.Star1);
+		Play.Do("click Garden_001", "click LevelWindow/Root/Tabs/Mode1");
+		Assert.Equal(1, Selected);
+		Play.Do("click LevelWindow", "click Garden_001");
+		Assert.True(Open);
+		Assert.Equal(2, Selected);
+		Assert.True(Map.Main.Win.Text2.gameObject.activeSelf && !Map.Main.Win.Text1.gameObject.activeSelf);
+		Assert.Contains("Goal2: Collect all the coins", Play.Look());
+	}
+
+	[Fact]
 	public void ASquirrelLevelShowsItsGemTabAndCatchGoal() {
 		ToMap(() => Database.GetLevel("Garden_011").Mode = LevelMode.Unlocked);
 		Play.Do("click Garden_011");
 		Assert.True(On("LevelWindow/Root/GemTab/Gem") && !On("LevelWindow/Root/Tabs"));
 		Assert.Contains("Goal1: Catch the Cryspets!", Play.Look());
+		// The gem tab belongs to the squirrel level alone: closing the window and opening a normal
+		// level brings the tabs back and hides the gem.
+		Play.Do("click LevelWindow", "click Garden_001");
+		Assert.True(On("LevelWindow/Root/Tabs") && !On("LevelWindow/Root/GemTab/Gem"));
 	}
 
 	[Fact]
@@ -144,6 +216,12 @@
 		Play.Do("drag Ground -30 0");
 		var x = cam.position.x;
 		Assert.True(x > 2.8f);
+		// A drag that starts on an open marker scrolls like the ground and does not count as a
+		// click that opens its window.
+		Play.Do("drag Garden_001 -30 0");
+		Assert.True(cam.position.x > x);
+		Assert.False(Open);
+		x = cam.position.x;
 		Play.Do("drag Garden_003 -30 0");
 		Assert.True(cam.position.x > x);
 		Play.Do("drag Ground -3000 0", "wait 1");
